Root clips that come from map points keep moving the agent after the point is over. AnimatePoint works out a rate from the point's start and end frames, but nothing stops the root clip at the end frame. Root motion therefore keeps arriving until the clip runs out, and the agent drifts past where the map intended. A root clip started from a map point should stop advancing at that point's end frame and report no displacement after it. Code that starts a root clip without an end frame should behave as it does today. Callers also need a way to read or change the end frame and to ask whether the clip has finished.

AnimatePoint handles a root-motion map point by calling StartRootAnim with the clip and a rate. It then places the clip at the point's start frame with SetRootFrame. The rate is (endAnimFrame - startAnimFrame) / max(frames, 1), so over the point's `frames` agent frames the clip should travel from the start frame to the end frame. The end frame is only used to work out that rate. After that it is forgotten. The root state keeps just the clip name, the rate and the elapsed frame.

UpdateRootAnim runs on every update and always advances with `rootElapsed += dt * rootrate`. It samples the root transform before and after that step and returns the difference. Nothing bounds rootElapsed, and only the clip's own length bounds the sampled time, because the state is forced to ClampForever. A map point that covers only the middle of a longer clip, say frames 10 to 40 of a clip that is 90 frames long, keeps feeding displacement into lastRootAnim for frames 40 to 90. The movement component probably adds lastRootAnim into its travel scaled by rootMotionMult, so the agent really does keep moving. That is the bug I want to remove.

Take start 10, end 40 and 15 frames, with state_dt of 1. The rate is 2, and after 15 updates rootElapsed is 40. Today the 16th update moves it to 42 and samples at 40/60 s and 42/60 s, so the agent is pushed by whatever the clip does in those frames. This goes on until the clip ends. With an end frame of 40 kept in the root state, the 16th update sees that rootElapsed is already at the end and returns zero. When dt does not divide evenly, the end frame cuts the last step short instead. With dt 4 the elapsed frame goes 10, 14, …, 38, and the next step would reach 42. It is clamped to 40, so only the motion of frames 38 to 40 is reported.

The plan is a `rootEnd` frame kept beside rootAnim, rootrate and rootElapsed. It defaults to positive infinity, which means no limit. StartRootAnim gets an overload that takes the end frame, and the existing two-argument form passes infinity to it. SATimingTweak starts root clips through that two-argument form, and I want it to behave exactly as before. Infinity as the default keeps the old arithmetic unchanged: the minimum of a finite number and infinity is that number, and a finite elapsed frame is never at or past infinity.

AnimatePoint passes mp.endAnimFrame through the new overload. The SetRootFrame call after it stays as it is. The end frame has to be set before the start frame is applied, because the overload resets rootElapsed to zero the way StartRootAnim always has. The comment above the rate calculation gains a sentence saying that the end frame now also stops the root clip.

In UpdateRootAnim the step becomes `rootElapsed = Mathf.Min (rootElapsed + dt * rootrate, rootEnd)`. Before any sampling there is also an early exit: if rootElapsed is already at or past rootEnd, the method disables the state and returns zero. Without the early exit the result would still be zero, since both samples would be taken at the same time. But it would pose the root twice per update for nothing, and the clamp would snap the frame back if someone had set it past the end. Keeping the frame where it was set seems less surprising. Disabling the state on the early exit keeps the rule the doc comment states, that the regular sample never includes the root clip. The old code always left the state disabled at the end of the method anyway.

I considered adding the same limit to the non-root branch of AnimatePoint. There the clip is handed to ganim, which owns its time. The only way to stop it would be to queue a later SetRate of zero through the timed map list. That queued stop could fire after the next map point has reused the same animid, and it would freeze the wrong segment. The non-root path stays as it is, and the task talks only about root clips.

Reversed ranges deserve a look. If endAnimFrame is below startAnimFrame, frate is negative and StartRootAnim already clamps it to zero, so the root clip was frozen before this change. Now the start frame is past the end frame, so the clip counts as finished straight away and the early exit returns zero. The result is the same zero, with two fewer samples. Equal start and end frames behave the same way. A NaN end frame would make every comparison false and the clamp unpredictable. I treat NaN as no limit in both the overload and the setter.

Callers get a read-only RootEndFrame and SetRootEndFrame, to match the existing RootRate/SetRootRate and RootFrame/SetRootFrame pairs that FSRootAnim already wraps. Setting infinity removes the limit. I also add a RootFinished property. It is true only when a root clip name is set and the elapsed frame has reached the end frame. An empty rootAnim does not count as finished, because nothing was running in the first place. This lets a state ask whether the map's root movement is spent without checking frames itself.

The end frame has to go everywhere the rest of the root state goes. ResetRootAnim sets it back to infinity, so PrepareAnimation and DestroyCleanup both clear it through their existing calls. CopyState copies it with rootAnim, rootrate, rootElapsed and lastRootAnim. Otherwise a copied agent would lose the limit and drift again. The field stays private and unattributed like its neighbours, so Unity does not serialize it and no saved asset changes format.

The doc comment on UpdateRootAnim currently says the method samples at the current frame and the advanced frame, and returns zero with no advance when the clip is missing. Both statements still hold. It now also has to say that the advanced frame is clamped to the end frame and that nothing is sampled once the end is reached. The comment on the rate clamp in StartRootAnim stays true and moves into the overload along with the code it describes.

Nothing else in the update path changes. UpdateAnimation still swaps the direction to Right around the call, still flips x by ForwardDir under the same condition, and still stores the result in lastRootAnim. UpdAnimOnly never touched root motion. FSRootAnim's calls to RootRate, RootFrame, SetRootRate and SetRootFrame compile and behave as before. SATimingTweak's two-argument StartRootAnim now resolves to the wrapper.

A test should check three things. A map point from 10 to 40 over 15 frames with dt 1 gives non-zero root motion for exactly 15 updates and zero after that, with RootFinished becoming true. With dt 4, the final step stops at frame 40 rather than 42. A root clip started through the two-argument call still advances without limit. CopyState should carry RootEndFrame across, and ResetRootAnim should return it to infinity.

@@ -69,6 +69,7 @@
 			rootAnim = other.rootAnim;
 			rootrate = other.rootrate;
 			rootElapsed = other.rootElapsed;
+			rootEnd = other.rootEnd;
 			lastRootAnim = other.lastRootAnim;
 
 			ganim.CopyState (other.ganim);
@@ -93,10 +94,12 @@
 		public void AnimatePoint (SAMapAnimation.MapPointInfo mp)
 		{
 			// Clip frames to advance per agent frame: start 10, end 40 and 15 frames give 2. A
-			// frame count below 1 is treated as 1, which avoids dividing by zero.
+			// frame count below 1 is treated as 1, which avoids dividing by zero. Root clips also
+			// stop advancing at the end frame, so no root motion is reported past the point.
 			float frate = (mp.endAnimFrame - mp.startAnimFrame) / Mathf.Max (mp.frames, 1.0f);
 			if (mp.rootanim) {
-				StartRootAnim (mp.animid, frate);
+				// the end frame must be set before the start frame, since starting resets elapsed
+				StartRootAnim (mp.animid, frate, mp.endAnimFrame);
 				SetRootFrame (mp.startAnimFrame);
 			} else {
 				var cfg = AnimConfig.Default;
@@ -231,12 +234,16 @@
 
 		string rootAnim = string.Empty;
 		float rootrate = 1.0f;
+		// Frame at which the root clip stops advancing. Positive infinity means no limit, so the
+		// clip runs until it clamps at its own end.
+		float rootEnd = float.PositiveInfinity;
 
 		public void ResetRootAnim ()
 		{
 			rootAnim = string.Empty;
 			rootrate = 1.0f;
 			rootElapsed = 0.0f;
+			rootEnd = float.PositiveInfinity;
 			lastRootAnim = Vector3.zero;
 		}
 
@@ -246,11 +253,21 @@
 		}
 
 		public void StartRootAnim (string clip, float rate)
+		{
+			StartRootAnim (clip, rate, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Starts a root clip that stops advancing once its elapsed frame reaches endFrame. A NaN
+		/// end frame is treated as no limit.
+		/// </summary>
+		public void StartRootAnim (string clip, float rate, float endFrame)
 		{
 			rootAnim = clip;
 			// Negative rates are clamped to zero, which freezes the root clip.
 			rootrate = rate > 0.0f ? rate : 0.0f;
 			rootElapsed = 0.0f;
+			rootEnd = float.IsNaN (endFrame) ? float.PositiveInfinity : endFrame;
 		}
 
 		public float RootRate
@@ -271,24 +288,50 @@
 			rootElapsed = frame;
 		}
 
+		public float RootEndFrame
+		{ get { return rootEnd; } }
+
+		/// <summary>
+		/// Sets the frame at which the root clip stops advancing. Positive infinity or NaN removes
+		/// the limit.
+		/// </summary>
+		public void SetRootEndFrame (float frame)
+		{
+			rootEnd = float.IsNaN (frame) ? float.PositiveInfinity : frame;
+		}
+
+		/// <summary>
+		/// True when a root clip is set and its elapsed frame has reached the end frame, so it
+		/// gives no more root motion.
+		/// </summary>
+		public bool RootFinished
+		{ get { return rootAnim.Length > 0 && rootElapsed >= rootEnd; } }
+
 		/// <summary>
 		/// Samples the clip at the current elapsed frame and then at the advanced frame, and
-		/// returns the root's world-space movement between the two samples. Frames convert to
-		/// seconds at 60 per second, so 30 frames gives 0.5 s. If the clip is not found, for
-		/// example when rootAnim is empty, it returns zero and elapsed time does not advance. The
-		/// state is disabled at the end so that the regular sample does not include it.
+		/// returns the root's world-space movement between the two samples. The advanced frame is
+		/// clamped to the end frame. Once the elapsed frame is at or past the end frame nothing is
+		/// sampled and zero is returned. Frames convert to seconds at 60 per second, so 30 frames
+		/// gives 0.5 s. If the clip is not found, for example when rootAnim is empty, it returns
+		/// zero and elapsed time does not advance. The state is disabled at the end so that the
+		/// regular sample does not include it.
 		/// </summary>
 		public Vector3 UpdateRootAnim (float dt, Transform root)
 		{
 			AnimationState aState;
 			if (ganim.TryGetAnimState (rootAnim, out aState)) {
+				if (rootElapsed >= rootEnd) {
+					// finished: keep the frame where it is and report no movement
+					aState.enabled = false;
+					return Vector3.zero;
+				}
 				aState.enabled = true;
 				aState.wrapMode = WrapMode.ClampForever;
 				aState.weight = 1.0f;
 				aState.time = rootElapsed * (1.0f / 60.0f);
 				ganim.SampleAnimForRootMotion ();
 				Vector3 pos1 = root.position;
-				rootElapsed += dt * rootrate;
+				rootElapsed = Mathf.Min (rootElapsed + dt * rootrate, rootEnd);
 				aState.time = rootElapsed * (1.0f / 60.0f);
 				ganim.SampleAnimForRootMotion ();
 				Vector3 pos2 = root.position;
